Once the vertical iron sights start to move, a second press does nothing until they arrive. Someone who raises them by mistake, or changes their mind halfway, has to wait for the full movement and then press again. A press during the movement should turn the sights back from the angle they have reached, without a jump, at the usual speed, and end exactly at the position they came from. Such a press should lock input until release just as an ordinary one does. Presses made while the sights are at rest must behave as they do now.

HandleDown is a toggle that takes time to complete, and it treats that time as dead. The first thing it checks is sightsAreAnimating, and if that is set it leaves through yield break, before LockInputUntilRelease is reached. The press is neither acted on nor remembered. The check has a good purpose, which its comment states: two coroutines must never drive the rotation at once. It meets that purpose by dropping the player's input, and I want to keep the guarantee without that cost.

The rotation itself depends on very little. Each frame the x angle comes from Mathf.LerpAngle between two stored endpoints, with t equal to the time since startTime multiplied by rotateSpeed, which is 3. Nothing accumulates from frame to frame, so the whole state of a movement is its direction and its start time. The way back runs along the same line with the endpoints swapped, so a movement that has reached t corresponds to a return movement that stands at 1 minus t. If I flip the direction and choose a start time that yields that value, the return begins at the angle where the sights already are.

Take a lowered angle of 0, a raised angle of 80, and a second press 0.1 seconds after the first. At that moment t is 0.3 and the sights stand at 24 degrees. Today the second call exits and the sights carry on to 80. With the change, progress becomes 0.7, startTime is set about 0.233 seconds in the past, and sightsAreVertical flips to true, so the lowering branch runs. It lerps from 80 to 0 at 0.7, which is again 24, and reaches 0 after another 0.1 seconds. From rest, progress is 0 and startTime is simply Time.time, as it is now.

That needs startTime to outlive a single call, so it becomes a field under the same name, and the lerp expressions can go on using it unchanged. The other need is to retire the coroutine that was running. I give each accepted press a number, keep the latest in animationRun, and have both loops compare their own number after yield return null. An overtaken coroutine leaves right there, before it can write another angle, snap to its old target or touch the flags. So only one coroutine at a time drives the rotation beyond that point.

The obvious alternative is a single loop with a direction that can change while it runs. It would work, but it means folding the raising and lowering branches together along with their separate log texts, which is a larger rewrite than this behaviour calls for. Remembering the press and acting on it after arrival would be simpler, but the player would still watch the unwanted movement to its end. Starting a fresh lerp from the current angle would take the full third of a second even for a tiny way back, so the speed would vary with the moment of the press.

LockInputUntilRelease now has to run for every press, including one that reverses. Judging by its name, it probably stops a held control from firing again. Without it, a control held down during the movement could flip the direction repeatedly, so I call it before anything else. SimWeaponManager starts HandleDown through StartCoroutine for C_VerticalIronSights, and since the signature stays as it is, that call needs no change.

The extremes behave sensibly. A reversal right after the start finds the angle already within threshold of its target, skips the loop, snaps and finishes. A press after t has passed 1, but before the old coroutine has woken to finish, is clamped: progress is 0 and a full return begins, just as if the movement had already ended. Several presses during one movement each take over from the one before. While the sights are moving, sightsAreVertical now means the endpoint being left, which deserves a comment, as does the lerp's t starting partway.

A play mode test should press once, wait part of the way, press again, and check that the x angle does not jump, that it ends exactly on the lowered value, and that the next press raises the sights. The mirror case, interrupting a lowering, belongs beside it, as does a double reversal that ends raised. An uninterrupted press in each direction should still take about a third of a second.

@@ -1,7 +1,8 @@
 /*
  * Toggles a named iron-sight object between its starting X rotation and the X rotation of a named
  * marker object, animating over frames in a coroutine. Start must run before HandleDown, which
- * locks input and flips the sights to whichever orientation they are not in.
+ * locks input and flips the sights to whichever orientation they are not in. Calling HandleDown
+ * during the animation turns the sights back from the angle they have reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,15 @@
 	private Vector3 SightsUpRot;
 	private Vector3 sightsResetRot;
 
+	// While animating, this tells which endpoint the sights are leaving.
 	private bool sightsAreVertical;
 	private bool sightsAreAnimating;
 	private float threshold = .025f;
 	private float rotateSpeed = 3.0f;
+	// Time at which the current movement left its endpoint, set back after a reversal.
+	private float startTime;
+	// Number of the latest movement. A coroutine with an older number stops.
+	private int animationRun;
 
 	void Start () {
 		controller_weaponManager = this.gameObject.GetComponent<SimWeaponManager>();
@@ -34,29 +40,38 @@
 
 	public IEnumerator HandleDown() {
 		Debug.Log("HandleDown Called");
-		// Ignores presses while an animation runs, so two coroutines never drive the rotation at
-		// once.
+		controller_simManager.LockInputUntilRelease();
+		// Taking a new number stops a coroutine that is still animating, so two coroutines never
+		// drive the rotation at once.
+		animationRun++;
+		int thisRun = animationRun;
+		float progress = 0f;
 		if (sightsAreAnimating) {
-			yield break;
+			// The way back starts with the part done that the interrupted movement had left, which
+			// is the same angle seen from the other endpoint.
+			progress = 1f - Mathf.Clamp01((Time.time - startTime) * rotateSpeed);
+			sightsAreVertical = !sightsAreVertical;
 		}
-		controller_simManager.LockInputUntilRelease();
+		startTime = Time.time - progress / rotateSpeed;
 		sightsAreAnimating = true;
-		float startTime = Time.time;
 		Debug.Log("Starting lerp current rot is " + ironSights.localEulerAngles.x);
 		/*Lerp the weapon axis vertically*/
 		if (sightsAreVertical)
 		{
 			Debug.Log(" our delta is " + Mathf.Abs(Mathf.DeltaAngle ( ironSights.localEulerAngles.x, sightsResetRot.x )));
 			while (Mathf.Abs(Mathf.DeltaAngle ( ironSights.localEulerAngles.x, sightsResetRot.x )) > threshold) {
-				// t reaches 1 after about 1/3 s at rotateSpeed 3. LerpAngle clamps t, so the angle
-				// then equals the target and the loop ends. The lerp starts from the stored
-				// endpoint, not the current angle.
+				// t goes from 0 to 1 in about 1/3 s at rotateSpeed 3. LerpAngle clamps t, so the
+				// angle then equals the target and the loop ends. The lerp always runs between the
+				// stored endpoints; after a reversal t starts partway.
 				float angle = Mathf.LerpAngle(SightsUpRot.x, sightsResetRot.x,(Time.time - startTime) * rotateSpeed);
 				Vector3 rotation = ironSights.localEulerAngles;
 				rotation.x = angle;
 				ironSights.localEulerAngles = rotation;
 				Debug.Log(" lerping down, currently at " + ironSights.localEulerAngles.x);
 				yield return null;
+				if (thisRun != animationRun) {
+					yield break;
+				}
 			}
 			// Snaps to the exact target, removing the up-to-0.025-degree residue left by the
 			// threshold check.
@@ -73,6 +88,9 @@
 				ironSights.localEulerAngles = rotation;
 				Debug.Log(" lerping up, currently at" + ironSights.localEulerAngles.x);
 				yield return null;
+				if (thisRun != animationRun) {
+					yield break;
+				}
 			}
 			Vector3 upRotation = ironSights.localEulerAngles;
 			upRotation.x = SightsUpRot.x;
